Writing the factory record of an RfMiniLogger always sends whatever adjust id and date the object holds at that moment. Code that fills in the whole record while only meaning to note another step, such as the end test, therefore replaces the stored adjustment. We want an option, off by default, that makes a write carry the adjust id and date from the last read, whatever has been assigned since. If the option is on and no adjust data has been read, building the payload should fail clearly rather than overwrite anything. The payload layout must stay as it is.

The record travels as one block. SerializeWriteParameter emits the hardware test pair, then AdjustId and AdjustDate, then the end test pair, and it takes each value straight from the property. There is no way to say that one part of the record should stay as it was on the device. AdjustId and AdjustDate are plain settable properties, so once something assigns them, the values that came from the device are gone from the object.

That matters most for the adjust pair. It records when and by whom or what the logger was adjusted, and the steps around it can be noted at another time. Code that treats all steps alike probably fills every id and date in one go, and the class offers the adjust pair through IFactoryData_AdjustInfo, which makes that easy to do. A caller can avoid the loss today by never touching the two properties, or by saving and restoring them, but nothing in the class helps with it.

Take an answer that decodes to AdjustId 7 and AdjustDate 2 March 2020. The caller then sets AdjustId to 0, AdjustDate to today and EndtestId to 12. Under the present lines the payload has 0 and today's date in the adjust position, followed by 12 for the end test. With the new option on, the same calls give 7 and 2 March 2020 in the adjust position, still followed by 12. With the option left off, the payload is the same as it is now.

To do this the object has to remember what it read. I keep a private copy of the pair, taken in DeserializeReadAnswer right after AdjustDate is decoded, and a KeepReadAdjust switch that SerializeWriteParameter consults when it reaches the adjust position. I considered having the serializer copy the remembered values back into AdjustId and AdjustDate first, but building a payload should not alter the object it is built from. Closing the setters is no option either, since recording a new adjustment is a legitimate use and existing callers must keep compiling.

The awkward case is the switch being on with nothing read, for instance on a freshly created object. Falling back to the current property values would do exactly what the caller asked to prevent, and it would do so silently. Writing zeros would be worse. So SerializeWriteParameter throws an InvalidOperationException before any stream is created. A public HasReadAdjust with a private setter lets a caller check beforehand. The exception can only occur when the new switch is on, so nobody who ignores the option meets it.

A reused object needs care as well. Suppose one read succeeds with adjust id 7 and a second answer, perhaps from another logger, breaks off before the adjust pair. If the flag stayed true, a later write could put the first logger's adjustment into the second one. I therefore clear HasReadAdjust at the very start of DeserializeReadAnswer, ahead of the stream, and set it again only once both adjust values are in. If decoding stops later, at the end test, the adjust pair is complete and may be kept.

The remembered pair follows reads only. After a payload is built with the switch off and a new adjustment in it, the private copy still holds the older one. Updating it in the serializer is tempting, but a finished byte array does not show that the device accepted it. The consequence is that a caller who writes a new adjustment and then wants to preserve it must read the record again first. I state this in the comments on the class members and on SerializeWriteParameter, because it is the one part of the behaviour that could surprise someone.

The wire format is untouched: in both branches a single byte goes out through WriteByte and a date through the same Write overload, between the hardware test date and the end test id. DeserializeReadAnswer consumes the same fields in the same order. The class does gain two public properties, so if some code elsewhere enumerates the properties of factory records, for display perhaps, it still has to be checked whether they should appear there.

Tests should pin down four things. With the switch off, reading a record, changing the adjust pair and serializing yields the changed values. With it on, the same sequence yields the values read, while AdjustId and AdjustDate on the object keep what the caller assigned. With it on and no read, serializing throws InvalidOperationException. Finally, a complete read followed by one whose data ends before the adjust pair should leave HasReadAdjust false, provided the read helpers throw at the end of the stream, as they probably do; that last point deserves a look when writing the test.

@@ -34,11 +34,30 @@
         /// </summary>
         public byte AdjustId { get; set; }
         public DateTime AdjustDate { get; set; }
+        /// <summary>
+        /// When true, SerializeWriteParameter puts the adjust pair of the last read answer into the
+        /// payload and ignores AdjustId and AdjustDate, so that rewriting the record for another
+        /// step leaves the stored adjustment as it was. False by default.
+        /// </summary>
+        public bool KeepReadAdjust { get; set; }
+        /// <summary>
+        /// True when the last DeserializeReadAnswer call got as far as the adjust pair. Otherwise
+        /// KeepReadAdjust has nothing to keep and SerializeWriteParameter throws if it is set.
+        /// </summary>
+        public bool HasReadAdjust { get; private set; }
+        // The adjust pair as last read. Only DeserializeReadAnswer sets it; building a payload does
+        // not, because that is no proof that the device has stored the new values.
+        private byte readAdjustId;
+        private DateTime readAdjustDate;
         public override byte EndtestId { get; set; }
         public override DateTime EndtestDate { get; set; }
 
         public void DeserializeReadAnswer(byte[] data)
         {
+            // An answer that breaks off before the adjust pair must not leave the pair of an earlier
+            // read, possibly from another device, ready to be written.
+            this.HasReadAdjust = false;
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 this.DeviceType = (DeviceType)ms.ReadBYTE();
@@ -51,6 +70,10 @@
                 this.HWTestDate = ms.ReadDateTime();
                 this.AdjustId = ms.ReadBYTE();
                 this.AdjustDate = ms.ReadDateTime();
+                // Kept apart from the properties, which callers may change before they write.
+                this.readAdjustId = this.AdjustId;
+                this.readAdjustDate = this.AdjustDate;
+                this.HasReadAdjust = true;
                 this.EndtestId = ms.ReadBYTE();
                 this.EndtestDate = ms.ReadDateTime();
             }
@@ -60,9 +83,19 @@
         /// Single-byte fields go through Stream.WriteByte and the others through Write overloads.
         /// The field order must match DeserializeReadAnswer exactly, since the payload carries no
         /// markers between fields.
+        /// With KeepReadAdjust set, the adjust pair comes from the last read, not from the last
+        /// write: read the record again after writing a new adjustment that is to be kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeepReadAdjust is set, but no adjust pair has been read.
+        /// </exception>
         public byte[] SerializeWriteParameter()
         {
+            if (this.KeepReadAdjust && !this.HasReadAdjust)
+            {
+                throw new InvalidOperationException("KeepReadAdjust is set, but no adjust record has been read.");
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.WriteByte((byte)this.DeviceType);
@@ -75,8 +108,16 @@
                 ms.WriteByte((byte)this.HWTestId);
                 ms.Write(this.HWTestDate);
 
-                ms.WriteByte((byte)this.AdjustId);
-                ms.Write(this.AdjustDate);
+                if (this.KeepReadAdjust)
+                {
+                    ms.WriteByte(this.readAdjustId);
+                    ms.Write(this.readAdjustDate);
+                }
+                else
+                {
+                    ms.WriteByte((byte)this.AdjustId);
+                    ms.Write(this.AdjustDate);
+                }
 
                 ms.WriteByte((byte)this.EndtestId);
                 ms.Write(this.EndtestDate);
